A saved column mapping only gives back its raw entries: property name, column position and column name. Nothing in the mapping itself says which column of the currently loaded source an entry means, so when columns have moved, position and name can contradict each other. We want a loaded mapping to be able to assign the import rows itself. It should follow the column name, use the saved position only to tell equally named columns apart, respect "not imported" entries, and return the entries it could not apply. Existing mapping files and existing calls must keep working unchanged.

What is stored per assignment is an ImportColumnEntry with three values: PropertyName, SourceColumnIndex and SourceColumnName. SerializeFrom deserializes the XML and hands the helper back, and that is where its help ends. The code that loads a mapping walks DataColumnsList itself, so every decision about what an entry means for the current source falls to that loop. I have not established which of the two column values it goes by; that still has to be checked before it is moved over to the new method.

The awkward part is that position and name are two descriptions of the same column, and they agree only as long as the source keeps its layout. Suppose an entry for the property Titel is saved with index 2 and name "Titel", and the next source has ISBN at 0, Autor at 1, Verlag at 2 and Titel at 3. Today the loaded entry yields just 2 and "Titel": by position that is the publisher column, by name it is column 3, and nothing here says which one counts. A wrong pick would put publisher names into titles without any complaint from the mapping.

I let the name decide, because it is what the user recognises and it survives an inserted or moved column. The position still has a job: if several columns share a name, the one at the saved index is taken. In the example the new lookup returns column 3. With two columns called "Name" at 4 and 7, a saved index of 7 gives the one at 7, while a saved index of 5 gives nothing. I prefer nothing over the first of several equal names, since that would be a guess. Falling back to the bare position when the name is gone would bring back the silent mix-up, so I leave that out too.

Entries without an assignment need their own rule. The import form starts its rows with ColumnIndex -1 and the name "Nicht importieren", so a saved mapping can contain such entries. They must not be looked up in the source, where they would normally be reported as missing, or in an odd case match a real column with that text. FindIn therefore treats a negative index as a deliberate choice and returns a column carrying exactly the saved values. Applying the mapping then also resets a row that had been assigned in the meantime.

ApplyTo goes through DataColumnsList, finds the row with the same PropertyName and sets its DestinationColumnName. An entry goes into the returned list in two cases: no row has that property any more, or the lookup finds no column. In the second case the row keeps whatever column it had. Throwing on the first mismatch would be worse, because one renamed column would then cost the user every other assignment; returning the leftovers lets a caller name them. An empty list means everything was applied.

The lookup belongs on the entry, because it needs only the entry's own values and the available columns, while the loop over rows belongs on the helper that owns the list. Both methods are internal, since they take the import's own row and column types, and I do not want to widen the public surface for that. XmlSerializer writes public properties and fields, not methods, so the stored files keep their form and older ones can be read as before. SerializeFrom keeps its signature and its result.

The names are compared exactly. Ignoring case would be friendlier, but it could merge two columns that differ only in case, so I keep the strict rule. Nothing happens for the user until the loading code calls ApplyTo; the rows probably also need a refresh on screen afterwards, which is the form's business.

Tests should pin down the moved column, duplicate names with and without a match at the saved position, a negative index resetting an assigned row, and a vanished column being returned while its row stays untouched. An entry for an unknown property should come back as well, without stopping the entries after it. A round trip through SerializeTo and SerializeFrom followed by ApplyTo would cover the whole path.

@@ -29,16 +29,32 @@
 
     /// <summary>
     /// A saved mapping entry: target property and the source column assigned to it.
+    /// A negative column index means that the property is not imported.
     /// </summary>
     public class ImportColumnEntry
     {
         public string PropertyName { get; set; }
         public int SourceColumnIndex { get; set; }
         public string SourceColumnName { get; set; }
+
+        /// <summary>
+        /// Finds the column this entry stands for among the columns of the current source. The name
+        /// decides; the saved position only tells columns of the same name apart.
+        /// Returns null if there is no such column or if the choice would be ambiguous.
+        /// </summary>
+        internal SourceDataColumn FindIn(IEnumerable<SourceDataColumn> sourceColumns)
+        {
+            if (SourceColumnIndex < 0)
+                return new SourceDataColumn() { ColumnIndex = SourceColumnIndex, ColumnName = SourceColumnName };
+
+            var sameName = sourceColumns.Where(x => x.ColumnName == SourceColumnName).ToList();
+            return sameName.Count == 1 ? sameName[0] : sameName.FirstOrDefault(x => x.ColumnIndex == SourceColumnIndex);
+        }
     }
 
     /// <summary>
-    /// Writes and reads a column mapping (the *.dat assignment file) as XML.
+    /// Writes and reads a column mapping (the *.dat assignment file) as XML and applies it to the
+    /// rows of an import.
     /// </summary>
     public class ImportColumnsSettingSerializerHelper
     {
@@ -65,5 +81,25 @@
             using (var stream = File.OpenRead(path))
                 return (ImportColumnsSettingSerializerHelper)new XmlSerializer(typeof(ImportColumnsSettingSerializerHelper)).Deserialize(stream);
         }
+
+        /// <summary>
+        /// Assigns the saved source columns to the given rows. Returns the entries that could not be
+        /// applied because the property or the source column was not found; a row whose source column
+        /// was not found keeps its current assignment.
+        /// </summary>
+        internal List<ImportColumnEntry> ApplyTo(IEnumerable<ImportSpalte> spalten, IEnumerable<SourceDataColumn> sourceColumns)
+        {
+            var notApplied = new List<ImportColumnEntry>();
+            foreach (var entry in DataColumnsList)
+            {
+                var spalte = spalten.FirstOrDefault(x => x.PropertyName == entry.PropertyName);
+                var column = entry.FindIn(sourceColumns);
+                if (spalte == null || column == null)
+                    notApplied.Add(entry);
+                else
+                    spalte.DestinationColumnName = column;
+            }
+            return notApplied;
+        }
     }
 }
